The payment mapping setting lets a site give other payments their own record sub-type per tender, for example 1=Cash;2=Card. Other receipts have no such option: each one is written as OtherReceipts whatever its tender, so reports cannot split them the way they split payments. Let the same setting also carry entries for receipts, written as receipt:1=PettyCash next to the plain ones, with the receipt: marker accepted in any letter case. Plain entries must keep applying to payments only, and receipts without a matching entry must stay OtherReceipts. Existing settings must give the results they give today.

The gap sits in the constructor's switch. For OTHER_RECEIPTS the present code sets _recordSubType to the literal "OtherReceipts", sets event_id to 13 and breaks. Nothing looks at the tender after that. The payment side does have a tender lookup: it fills a dictionary from the configured text and replaces the sub-type when the tender is in it. So the means to label by tender is already here, but only one of the two "other" kinds can reach it.

The first question is where receipt labels should come from. Simply running receipts through the existing table is the shortest route, and it is wrong. A site that has 1=Cash configured for payments would suddenly find its tender 1 receipts written as Cash too, with no change to its settings. That alters the rows it stores and mixes money in with money out under one label. Receipts therefore need entries that someone has written for them on purpose.

A second setting would also keep the kinds apart, but the settings object lives elsewhere, and it would need a new member there plus whatever loads it. The mapping text is already a semicolon list, so it has room for a marked entry. I choose the marker receipt: in front of the tender, so that receipt:1=PettyCash reads almost like the plain form. Existing plain entries keep their meaning exactly.

Take the setting 1=Cash;receipt:1=PettyCash and a receipt with tender "1". Today the row carries OtherReceipts, because the switch never consults the text. With the new lines the parser passes over 1=Cash, strips the marker from the second entry, stores "1" with PettyCash, and the lookup replaces the label. The event_id of 13 is left alone, so whatever is derived from it does not move when a label does.

Now the same setting with a payment of tender "1". Today both entries go into the table, one under "1" and the other under the odd key "receipt:1", and the payment becomes Cash. With the new lines the marked entry is skipped for payments, the table holds only "1", and the payment is still Cash. The two entries share a tender without colliding, because each event builds its table from its own kind only.

The point that needs most care is failure. The parser indexes the second half of every entry after splitting on '=', so an entry without that sign throws, and a repeated tender makes Add throw. Payments live with that today, but a receipt never touches the parser. If receipts began to parse the whole text, a broken payment entry would start to stop receipts that currently go through. So the check on the kind has to come before the split, not after it.

With that order, a setting of 5;receipt:1=PettyCash behaves sensibly. A receipt with tender "1" skips the bare 5 and is labelled PettyCash. A payment still trips over the bare 5 with an index error, as it does now. In the other direction, a receipt entry lacking its '=' affects receipts only. I keep the strictness for marked entries as well, since a mistake in an entry should fail the same way for both kinds.

The tender itself can be a trap. ContainsKey throws when the key is null, and a receipt with no tender is labelled without trouble today. It may be that such events are common for receipts; I would rather not depend on the answer. The receipt path returns before the lookup when _tenderID is null, which leaves OtherReceipts in place. I do not put that guard in the shared lookup, because it would also change what a payment without a tender does, and nobody is asking for that.

The setting can also hold a single word instead of a list, as the constant at the foot of the file shows. For a receipt, that word is one segment without the marker, so it is skipped, the table stays empty and the label stays OtherReceipts. This means the receipt path needs no special test for that mode. It also means the word cannot be combined with receipt entries; I leave that limit alone because the payment side compares against the word as a whole.

Matching the marker needs a decision on case. Tender keys compare exactly, and that stays. The marker is a keyword typed by hand, though, and Receipt:1=PettyCash would otherwise quietly become a payment entry that never matches anything. An ordinal comparison that ignores case removes that surprise and does not depend on the machine's culture. Spaces are not trimmed anywhere in the present parser, and I keep it so; a space before the marker makes the entry a plain one, which the comment on the format should say.

There is one theoretical loss. A payment whose tender id literally begins with receipt: could be mapped today and cannot be afterwards. The examples in the parser's comment use short numeric ids, so I take that to be probably empty ground, and any marker inside the same text carries some such cost. A bare symbol would be shorter but harder to recognise in a settings screen.

For structure, I want one lookup and one parser used by both kinds, told by a flag which entries to keep. Copying the loop for receipts would leave two places to change when the format next grows. Since the table can now hold receipt labels, the names that speak of payment types become misleading, so the private field and the private parser take neutral names. Both are private, so no other class is affected. The marker goes into a small constants class beside the existing one, which follows the file's habit.

The comments need the same attention. The header says that only other payments may be relabelled, the field's summary says that the table is filled only for an other-payment event, and the parser's comment describes every entry as going into the table. All three become false and have to be reworded. The caller that builds this object and immediately asks for its sales rows needs no change, as the constructor and ToSalesMain keep their signatures.

A test should pin the sub-type on the emitted rows. The main cases are a receipt with a marked entry for its tender, a receipt whose tender has only a plain entry, and a payment whose tender has both. Then come the guards: a null tender on a receipt, an empty setting, a malformed plain entry met by a receipt, and a marker in capitals. A repeated marked tender should still throw for receipts while payments under the same setting go through.

@@ -2,7 +2,8 @@
  * Turns a register transfer event (a skim, a transfer in or out, or other receipts or payments)
  * into a pair of sales rows for one register. The constructor copies the event's amount, tender
  * and types, picks the record sub-type from the operation type and derives the transaction id. For
- * other payments it may relabel the sub-type from the configured payment mapping. Callers can
+ * other payments and other receipts it may relabel the sub-type from the configured payment
+ * mapping, in which entries marked with the receipt prefix serve receipts only. Callers can
  * check AllowInsert to drop non-top-up other payments in top-up mode, and ToSalesMain emits a
  * header row and a control row that share the id.
  */
@@ -25,10 +26,11 @@
     private decimal _pollAmount;
     private string _tenderID;
     /// <summary>
-    /// Tender id to sub-type table, filled only by PreparePaymentTypeMappings, so it stays null
-    /// unless an other-payment event reached the parsing step.
-    /// </summary>
-    private Dictionary<string, string> _paymentTypeMappings;
+    /// Tender id to sub-type table, filled only by PrepareSubTypeMappings, so it stays null unless
+    /// an other-payment or other-receipt event reached the parsing step. It holds the entries for
+    /// that one kind of event, never both.
+    /// </summary>
+    private Dictionary<string, string> _subTypeMappings;
 
     private EventTRX_RegTransferOperType _operType;
     private EventTRX_RegTransferTransferType _transferType;
@@ -73,6 +75,9 @@
           {
             _recordSubType = "OtherReceipts";
             event_id = 13;
+            // Relabels only when the mapping has a receipt entry for this tender; in every other
+            // case the OtherReceipts label set above stays.
+            OverrideOtherReceiptWithMapping();
             break;
           }
         case EventTRX_RegTransferOperType.OTHER_PAYMENTS:
@@ -89,6 +94,28 @@
       _transactionId = NewPOSTLD.GenerateTransactionId(event_id, registerId, _pollDate);
     }
 
+    /// <summary>
+    /// Relabels an other-receipt event from the receipt entries of the payment mapping. A setting
+    /// without such entries, including the single-word top-up mode, changes nothing here.
+    /// </summary>
+    private void OverrideOtherReceiptWithMapping()
+    {
+      var mappingsConfig = LiveLinkConfiguration.NewPOSOtherPaymentMapping;
+
+      if (String.IsNullOrEmpty(mappingsConfig))
+      {
+        return;
+      }
+
+      // A receipt without a tender matches no entry, and the table lookup would throw on null.
+      if (_tenderID == null)
+      {
+        return;
+      }
+
+      RelabelFromMappings(mappingsConfig, true);
+    }
+
     private void OverrideOtherPaymentWithMapping()
     {
       if (String.IsNullOrEmpty(LiveLinkConfiguration.NewPOSOtherPaymentMapping))
@@ -110,26 +137,51 @@
         return;
       }
       
-      PreparePaymentTypeMappings(paymentTypeMappingsConfig);
-
-      if (!_paymentTypeMappings.ContainsKey(_tenderID))
-      {
-        return;
-      }
-      _recordSubType = _paymentTypeMappings[_tenderID];
-    }
-
-    private void PreparePaymentTypeMappings(string paymentTypeMappingsConfig)
-    {
-      _paymentTypeMappings = new Dictionary<string, string>();
-      // Config is a semicolon list of tender=subtype pairs, e.g. "1=Cash;2=Card" maps 1 to Cash
-      // and 2 to Card. Empty segments are dropped, each entry needs an '=', and a repeated tender
-      // makes Add throw.
-      var mappings = paymentTypeMappingsConfig.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+      RelabelFromMappings(paymentTypeMappingsConfig, false);
+    }
+
+    /// <summary>
+    /// Replaces the sub-type when the mapping has an entry of the wanted kind for the tender, and
+    /// leaves it as it is otherwise.
+    /// </summary>
+    private void RelabelFromMappings(string mappingsConfig, bool forReceipts)
+    {
+      PrepareSubTypeMappings(mappingsConfig, forReceipts);
+
+      if (!_subTypeMappings.ContainsKey(_tenderID))
+      {
+        return;
+      }
+      _recordSubType = _subTypeMappings[_tenderID];
+    }
+
+    private static bool IsReceiptMapping(string mapping)
+    {
+      return mapping.StartsWith(NewPosOtherPaymentMappingSyntax.ReceiptPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void PrepareSubTypeMappings(string mappingsConfig, bool forReceipts)
+    {
+      _subTypeMappings = new Dictionary<string, string>();
+      // Config is a semicolon list of tender=subtype pairs, e.g. "1=Cash;receipt:1=PettyCash" maps
+      // tender 1 to Cash for payments and to PettyCash for receipts. Empty segments are dropped
+      // and spaces are not trimmed. Each entry of the wanted kind needs an '=', and a tender
+      // repeated within that kind makes Add throw.
+      var mappings = mappingsConfig.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
       foreach (var mapping in mappings)
       {
-        var paymentTypeMapping = mapping.Split('=');
-        _paymentTypeMappings.Add(paymentTypeMapping[0], paymentTypeMapping[1]);
+        // Entries of the other kind are skipped before they are split, so a malformed payment
+        // entry cannot stop a receipt, nor the other way round.
+        if (IsReceiptMapping(mapping) != forReceipts)
+        {
+          continue;
+        }
+
+        var entry = forReceipts
+          ? mapping.Substring(NewPosOtherPaymentMappingSyntax.ReceiptPrefix.Length)
+          : mapping;
+        var subTypeMapping = entry.Split('=');
+        _subTypeMappings.Add(subTypeMapping[0], subTypeMapping[1]);
       }
     }
     
@@ -199,6 +251,15 @@
     }
   }
 
+  public class NewPosOtherPaymentMappingSyntax
+  {
+    /// <summary>
+    /// Put before the tender id of a mapping entry to make it apply to other receipts instead of
+    /// other payments. Matched without regard to case.
+    /// </summary>
+    public const string ReceiptPrefix = "receipt:";
+  }
+
   public class NewPosOtherPaymentType
   {
     public const string OctopusTopup = "OctopusTopup";
